Comparing two versions of a Secret Server repository's settings only gives a yes or no today. A renamed entry, a different server address and a new choice of templates all look the same to the caller, so code that wants to reconnect only when the connection really changed has to repeat the comparison itself and may drift from it.

We want a repository to tell which groups of its settings differ from another one: general, connection, downloaded settings or templates, in any combination. The existing equality check must keep giving the results it gives now.

Equals on this class is described as the way to spot configuration changes, and it does that with one long chain of comparisons joined by &&. The chain runs from Id and Name through Domain, Url, UserName and AuthType to the two helper checks for the downloaded settings and the templates. The result is a single bool. Whatever differs, the caller learns only that something does, and because the chain stops at the first mismatch, even the code inside it never knows whether a second group differs too.

That is enough for the edit dialog, whose HasChanges property is simply the negation of Equals against the original model. It is not enough for any decision that depends on the kind of change. A new Name has no bearing on how the server is reached, while a new Url or AuthType does. A caller that wants to tell those apart has to write its own comparison of Url, Domain, UserName and the rest, including the odd password rule, and then keep it in step with this one by hand.

So I want the class that owns the comparison to answer the finer question as well. The fields already fall into four groups. Id, Name, Type, IsAutoload and StoreCredentialsInLocalStorage describe the entry and how it is kept on the client. Url, Domain, UserName, Password and the two authentication types decide how the server is reached. The downloaded ConnectionManagerSettings and the SecretTempletes selection each have a helper of their own already, so they form natural groups.

The answer has to hold several groups at once, since a user can rename an entry and change its address in one go. A flags enum suits that: None is 0 and the groups are 1, 2, 4 and 8. I also consider returning a list of property names, but callers would then match on strings and still need to know which names belong to the connection. A bare method that only compares the connection would be smaller, yet it would leave the other groups as opaque as they are now.

I make the new answer a method, GetChangedAreas, and not a property. It needs the other repository as an argument anyway, and it adds no state to a model that local storage probably serializes. The enum sits beside the class in the same namespace, so anyone who can use the repository can use the result without another import.

Equals then becomes a check that GetChangedAreas returns None. Keeping the old chain next to the new method would be the lower-risk choice at first sight, but it would create exactly the second copy I am trying to avoid: a field added to one and forgotten in the other would make them disagree. With one source, two repositories are equal precisely when no area is reported. Every comparison from the chain moves into one of the groups unchanged, so the bool comes out the same as before.

Take two repositories that match except that Name goes from "Main" to "Main server" and Domain from "east" to "west". Under the present lines Equals returns false as soon as it reaches Name, and Domain is never looked at. Under the new lines GetChangedAreas returns General combined with Connection, value 3, and Equals is still false. If only Domain differs, the result is Connection alone, and a caller can see that the general part is untouched.

The password rule deserves care. The present condition accepts two passwords when they match or when both are blank or both are non-blank. Going from "a" to "b" therefore counts as no change today, and going from an empty password to "a" does count. I carry the condition over as it stands, so the first case yields None and the second yields Connection. Tightening it would alter what HasChanges reports, which nobody asks for here, but I say so in the method's comment because a caller who relies on Connection needs to know it.

Two more behaviours stay. PinCode and Token take no part, so a fresh one-time pin alone gives None. Passing null as other still throws a NullReferenceException, now from the first group check, because other.Id is read without a guard. What does differ is that all four groups are always evaluated, where the chain used to stop early. That costs a few more comparisons and should have no side effects, provided the inherited properties are plain ones, which they probably are.

Tests should pin each group by changing one field at a time and expecting exactly one flag, then a case with two groups changed at once. A pair differing only in PinCode should give None, as should two different non-blank passwords. For each of these pairs it is worth asserting that Equals is true exactly when the result is None, since that is the promise existing callers depend on.

@@ -4,6 +4,23 @@
 
 namespace Zendedex.ConnectionManager.Common.Models
 {
+    /// <summary>
+    /// Groups of Secret Server repository settings that can differ between two repositories
+    /// </summary>
+    [Flags]
+    public enum SecretServerRepositoryAreas
+    {
+        None = 0,
+        // Id, name, type, autoload and whether credentials are kept in local storage
+        General = 1,
+        // Url, domain, user name, password and both authentication types
+        Connection = 2,
+        // Per-user settings downloaded from the repository
+        ConnectionManagerSettings = 4,
+        // Secret templetes to display in the app
+        SecretTempletes = 8
+    }
+
     /// <summary>
     /// Secret Server repository settings
     /// </summary>
@@ -47,30 +64,52 @@
         public ConnectionManagerSettings ConnectionManagerSettings { get; set; }
 
         /// <summary>
-        /// Used to spot configuration changes; other must not be null, since its members are read
-        /// directly.
+        /// Used to spot configuration changes; true when GetChangedAreas reports none. Other must
+        /// not be null.
         /// </summary>
         public bool Equals(SecretServerRepository other)
         {
+            return GetChangedAreas(other) == SecretServerRepositoryAreas.None;
+        }
+
+        /// <summary>
+        /// Tells which groups of settings differ from other, which must not be null. Replacing one
+        /// non-blank password with another is not reported.
+        /// </summary>
+        public SecretServerRepositoryAreas GetChangedAreas(SecretServerRepository other)
+        {
             // PinCode and Token are left out, so a new one-time pin or token alone does not count
             // as a change.
+            var areas = SecretServerRepositoryAreas.None;
+            if (!EqualsGeneral(other)) areas |= SecretServerRepositoryAreas.General;
+            if (!EqualsConnection(other)) areas |= SecretServerRepositoryAreas.Connection;
+            if (!EqualsConnectionManagerSettings(other.ConnectionManagerSettings)) areas |= SecretServerRepositoryAreas.ConnectionManagerSettings;
+            if (!EqualsSecretTempletes(other.SecretTempletes)) areas |= SecretServerRepositoryAreas.SecretTempletes;
+            return areas;
+        }
+
+        private bool EqualsGeneral(SecretServerRepository other)
+        {
             return Id == other.Id &&
                    Name == other.Name &&
                    Type == other.Type &&
                    IsAutoload == other.IsAutoload &&
-                   Domain == other.Domain &&
-                   StoreCredentialsInLocalStorage == other.StoreCredentialsInLocalStorage &&
+                   StoreCredentialsInLocalStorage == other.StoreCredentialsInLocalStorage;
+        }
+
+        private bool EqualsConnection(SecretServerRepository other)
+        {
+            return Domain == other.Domain &&
                    (Password == other.Password || String.IsNullOrWhiteSpace(Password) == String.IsNullOrWhiteSpace(other.Password)) &&
                    TwoFactorAuthType == other.TwoFactorAuthType &&
                    Url == other.Url &&
                    UserName == other.UserName &&
-                   AuthType == other.AuthType &&
-                   EqualsConnectionManagerSettings(other.ConnectionManagerSettings) &&
-                   EqualsSecretTempletes(other.SecretTempletes);
+                   AuthType == other.AuthType;
         }
 
         /// <summary>
-        /// Only the two Allow flags are compared; any other settings do not affect equality.
+        /// Only the two Allow flags are compared; any other settings do not affect equality or the
+        /// reported areas.
         /// </summary>
         private bool EqualsConnectionManagerSettings(ConnectionManagerSettings other)
         {
